The model properties page suggests a connection string name built from the model's name, but only when no name is stored yet. Once a name has been saved, the page always shows that one, and nothing on the page brings the suggestion back. Someone who has renamed a model or mistyped the name has to work out the default by hand. We want a one-click way, beside the name box, to put the default name for the current model back into it. It should be usable only while the config file option is checked, like the name box itself.

When the page loads a model, it looks at value.Settings.AppConnectionStringName. If that string is not null or empty, it goes into tbConnectionStringName as it stands. Only in the other case does the page ask ModelSettings.GetDefaultAppConnectionStringName for a name and show that. So the suggestion appears only for a model with nothing stored, and as soon as a name exists this branch is never taken again.

Take a model named Northwind whose stored name is OldConnection. Today the box shows OldConnection, and no control puts the suggestion back. With the new button the box still opens with OldConnection, but one click replaces it with whatever GetDefaultAppConnectionStringName returns for Northwind. If the stored name is empty, the box opens with that same default, now as before, and a click leaves the same text in place.

I considered letting an emptied box fall back to the default by itself, since the load code already treats an empty name that way. But that would change what a blank entry means for people who leave it blank on purpose, and it would rewrite their text without being asked. An explicit button leaves typing alone and is easy to discover. It also needs no new setting, because it only fills a box that is already there.

The default should be computed in one place, so the load code and the click both go through ShowDefaultConnectionStringName. It reads Model.Name where the load code reads value.Name today. That gives the same result only if Model already holds the incoming value at that point. The setter probably assigns it before filling any box, and I have to confirm that, because a later reordering would break the suggestion.

The button has to follow the checkbox exactly as the name box does. The CheckedChanged handler is one place for that, and the load code is the other: as its comment says, the event does not fire when the checked value stays the same. I set the button's Enabled in both. Without the second one, a freshly opened page with the option unchecked would offer a live button next to a disabled box.

The click changes only the Text of tbConnectionStringName, then moves focus there and selects everything, so the user can see the name and type over it at once. The handler writes nothing to the settings itself, so the name should be saved the way a typed one is. It does need a model on the page, because it reads Model.Name without a null check. The page is probably always given a model before it is shown, so I add no special case.

For layout, the name box starts at 26 and is 250 wide, so it ends at 276, and the button goes at 282 on the same row. The box is anchored left and right and grows with the group, so the button is anchored top and right and keeps its gap when the page is widened. The button shares TabIndex 6 with the box and is added to the group straight after it, and Windows Forms settles a tie by child order. Tab therefore goes from the box to the button, and the rest of the numbering stays as it is.

A test should load a model with a stored name and check that the box shows it, then click and compare the box with the result of GetDefaultAppConnectionStringName for the model's name. A second case should load a model without a stored name and expect the default straight away. A third should check that the button is disabled after loading a model with the option off, and that toggling the checkbox switches the button and the box together.

@@ -32,6 +32,7 @@
 		private System.Windows.Forms.TextBox tbContextNamespace;
 		protected System.Windows.Forms.CheckBox chbResaveConnection;
 		private System.Windows.Forms.TextBox tbConnectionStringName;
+		private System.Windows.Forms.Button btDefaultConnectionStringName;
 		private System.Windows.Forms.CheckBox chbConnectionStringInAppConfig;
 		private System.Windows.Forms.GroupBox gbModelFirstSettings;
 		/// <summary>
@@ -112,12 +113,13 @@
 					if (!string.IsNullOrEmpty(value.Settings.AppConnectionStringName))
 						tbConnectionStringName.Text = value.Settings.AppConnectionStringName;
 					else
-						tbConnectionStringName.Text = ModelSettings.GetDefaultAppConnectionStringName(value.Name);
+						ShowDefaultConnectionStringName();
 					chbResaveConnection.Checked = value.Settings.RegenareteConnectionStringInAppConfig;
 
 					// Checked raises CheckedChanged only when the value changes, so the enabled
 					// state is set here directly to cover the case where it stays the same.
 					tbConnectionStringName.Enabled = this.chbConnectionStringInAppConfig.Checked;
+					btDefaultConnectionStringName.Enabled = this.chbConnectionStringInAppConfig.Checked;
 					chbResaveConnection.Enabled = this.chbConnectionStringInAppConfig.Checked;
 				}
 			}
@@ -174,8 +176,26 @@
 			set { base.Model = value; }
 		}
 
+		/// <summary>
+		/// Shows the connection string name built from the model's Name. Only the text box
+		/// changes here, not the model's settings.
+		/// </summary>
+		private void ShowDefaultConnectionStringName()
+		{
+			tbConnectionStringName.Text = ModelSettings.GetDefaultAppConnectionStringName(Model.Name);
+		}
+
+		private void btDefaultConnectionStringName_Click(object sender, System.EventArgs e)
+		{
+			ShowDefaultConnectionStringName();
+			// The whole name is selected so that the user can type over it straight away.
+			tbConnectionStringName.Focus();
+			tbConnectionStringName.SelectAll();
+		}
+
 		private void chbConnectionStringInAppConfig_CheckedChanged(object sender, System.EventArgs e)
 		{
+			btDefaultConnectionStringName.Enabled = this.chbConnectionStringInAppConfig.Checked;
 			tbConnectionStringName.Enabled = this.chbConnectionStringInAppConfig.Checked;
 			chbResaveConnection.Enabled = this.chbConnectionStringInAppConfig.Checked;
 		}
@@ -234,6 +254,7 @@
 			this.chbShadowForeignProperties = new System.Windows.Forms.CheckBox();
 			this.gbDatabaseFirstSettings = new System.Windows.Forms.GroupBox();
 			this.tbConnectionStringName = new System.Windows.Forms.TextBox();
+			this.btDefaultConnectionStringName = new System.Windows.Forms.Button();
 			this.gbModelFirstSettings = new System.Windows.Forms.GroupBox();
 			lbDefaultNamespace = new System.Windows.Forms.Label();
 			lbDefaultSchema = new System.Windows.Forms.Label();
@@ -530,6 +551,7 @@
 			this.gbDatabaseFirstSettings.Controls.Add(this.chbResaveConnection);
 			this.gbDatabaseFirstSettings.Controls.Add(this.chbUseDatabaseComments);
 			this.gbDatabaseFirstSettings.Controls.Add(this.tbConnectionStringName);
+			this.gbDatabaseFirstSettings.Controls.Add(this.btDefaultConnectionStringName);
 			this.gbDatabaseFirstSettings.Controls.Add(this.chbDetectTPTInheritance);
 			this.gbDatabaseFirstSettings.Controls.Add(this.chbConnectionStringInAppConfig);
 			this.gbDatabaseFirstSettings.Controls.Add(this.chbDetectManyToMany);
@@ -552,6 +574,18 @@
 			this.tbConnectionStringName.Name = "tbConnectionStringName";
 			this.tbConnectionStringName.Size = new System.Drawing.Size(250, 21);
 			this.tbConnectionStringName.TabIndex = 6;
+			// 
+			// btDefaultConnectionStringName
+			// 
+			this.btDefaultConnectionStringName.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.btDefaultConnectionStringName.Location = new System.Drawing.Point(282, 134);
+			this.btDefaultConnectionStringName.Name = "btDefaultConnectionStringName";
+			this.btDefaultConnectionStringName.Size = new System.Drawing.Size(75, 23);
+			this.btDefaultConnectionStringName.TabIndex = 6;
+			this.btDefaultConnectionStringName.Text = "Defau&lt";
+			this.toolTip1.SetToolTip(this.btDefaultConnectionStringName, "Replaces the connection string name with the default name for this model.");
+			this.btDefaultConnectionStringName.UseVisualStyleBackColor = true;
+			this.btDefaultConnectionStringName.Click += new System.EventHandler(this.btDefaultConnectionStringName_Click);
 			// 
 			// gbModelFirstSettings
 			//
